ColumnsProperty stores which form of the "columns" shorthand it holds as a bare number from 0 to 3. The reader has to remember what each number means, because the keyword instances are created in one place and their texts are chosen in another. The condition for "both parts are auto" is also written out twice. Simplify this so that each keyword and each condition is stated once and the two forms are easy to tell apart. Nothing may change for callers: the texts, the IsAuto and IsGlobal answers and the equality results must all stay as they are.

ColumnsProperty has two forms. Either it is one of the global keywords, or it is a column width together with a column count. Today a private byte called kind separates them: 0 stands for the width/count form, and 1, 2 and 3 stand for Inherit, Initial and Unset. The numbers have no names, so only the comments, the arguments of the static fields and the switch in Value explain them.

The cost shows up when I follow one keyword through the class. Inherit is created with the argument 1, and the text "inherit" appears only in the switch inside Value, under case 1. The two places agree only because both happen to use the same number. Swapping two numbers in the static fields would compile cleanly and print the wrong keyword.

The second awkwardness is the test for two auto parts. IsAuto checks kind, then width.IsAuto, then count.IsAuto, through nested ifs that return false in two separate branches. Value then repeats the same test inside case 0 as count.IsAuto && width.IsAuto before it returns "auto auto". These are one rule in two spellings, and someone who changes one of them has to know about the other.

The number carries no information beyond the keyword itself. Each non-zero kind maps to exactly one text, and 0 means that there is no keyword. So I store the text directly in a string field called globalKeyword, with null meaning the width/count form. The static fields then read as what they are, for example Inherit built from "inherit", and there is no mapping left to keep in step.

I considered a private enum with four members, which would give the numbers names. It would make the conditions easier to read, but Value would still need a switch from member to text, and that switch would still need a default branch for values that should not occur. Named byte constants have the same drawback. Since the text is the only thing the kind is ever translated into, holding the text is the smaller solution.

With the string in place, IsGlobal becomes a comparison of globalKeyword with null. IsAuto becomes a single expression: not global, width auto and count auto. The check on IsGlobal has to stay in there. A keyword instance never has its parts assigned by its constructor, so they hold default values, and those may well report themselves as auto. Without the check, Inherit could then claim to be auto.

Value can now follow the two forms in order. If the instance is global, it returns globalKeyword. If IsAuto is true, it returns "auto auto". After that come the two cases where one part is auto and only the other part's text is returned, and finally the count number, a space and the width text. At the point where IsAuto is asked, the instance is already known not to be global, so IsAuto answers exactly the question that the old condition in case 0 asked.

Take Initial as a first example. Under the present lines it is built with 2, Value enters the switch, reaches case 2 and returns "initial". Under the new lines it is built with "initial", IsGlobal is true, and Value returns the stored "initial". IsGlobal is true both before and after, because 2 is greater than 0 and because the string is not null. IsAuto is false both before and after.

Take a count of 3 and a width of "10em" as a second example, the same pair that the comment in Value uses. Today kind is 0, none of the three auto conditions holds, and the result is "3 10em". Afterwards globalKeyword is null, IsAuto is false, neither single-part condition holds, and the same final expression returns "3 10em". With an auto count and the same width, both versions return "10em". I leave count.GetNumber() in that last expression, because I have not checked that count.Value always gives the same text.

The default branch, which throws InvalidOperationException for an unexpected kind, goes away together with the switch. Both constructors are private, the static fields pass only 0 to 3, and the width/count constructor leaves kind at 0. The field is also readonly, so no later assignment can bring in another number. The branch therefore cannot be reached through normal construction, and no caller can be depending on that exception. With a keyword text or null there is no invalid state that would need such a guard.

Auto needs a decision of its own. It is created through the keyword constructor with 0, although it is not a keyword. Passing null to the string constructor would work, but it would blur what that constructor is for. I build Auto through the width/count constructor with default(ColumnWidth) and default(ColumnCount) instead. Those are the same values the two fields have today when the byte constructor leaves them unassigned, so Auto keeps its content and its place in the width/count form.

Equality has to follow the new field. AreEqual now compares globalKeyword, count and width in one expression, after the same reference and null handling as before. The string comparison gives the same answer as the byte comparison: the three keyword texts differ from each other and from null, just as 1, 2 and 3 differ from each other and from 0. I keep the order of keyword, then count, then width, so the cheapest distinction still comes first.

Four comments describe the old number and would become false, so they change too. The header explains the form in terms of globalKeyword, the summary on the width/count constructor says that the field stays null, and the comment in IsAuto no longer speaks of kind 0. The comment in Value keeps its examples and names the width/count form instead of the number. Because kind is private, any reader of it that I overlooked would fail to compile rather than misbehave quietly.

A test should pin down the visible results rather than the field. For Inherit, Initial and Unset it should check the exact text, that IsGlobal is true and that IsAuto is false. For the width/count form it should cover both parts auto, only the count auto, only the width auto and neither auto. It should also check that the keyword instances are unequal to each other and to Auto, and that two separately created instances with the same parts are equal. All of these expectations hold under the present lines as well, so the test can be written first and must pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds the CSS "columns" shorthand as either one of four global keywords or a pair of column
- * width and column count, and turns it into declaration text. The kind byte picks the form: 0
- * means the width and count fields carry the value, and 1 to 3 are the shared Inherit, Initial and
- * Unset instances. Value builds the text, which ToCssString and WriteCss hand to HtmlSerializer
- * together with the property name. Equality compares kind, count and width, so two separately
- * created instances with the same parts are equal.
+ * width and column count, and turns it into declaration text. The globalKeyword field picks the
+ * form: null means the width and count fields carry the value, and otherwise it is the keyword
+ * text of one of the shared Inherit, Initial and Unset instances. Value builds the text, which
+ * ToCssString and WriteCss hand to HtmlSerializer together with the property name. Equality
+ * compares keyword, count and width, so two separately created instances with the same parts are
+ * equal.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 	public const string Name = "columns";
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private readonly byte kind;
+	private readonly string globalKeyword;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ColumnWidth width;
@@ -23,13 +24,13 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ColumnCount count;
 
-	private ColumnsProperty(byte enumValue)
-	{
-		kind = enumValue;
+	private ColumnsProperty(string globalKeyword)
+	{
+		this.globalKeyword = globalKeyword;
 	}
 
 	/// <summary>
-	/// Leaves kind at 0, so instances built by Create always use the width/count form.
+	/// Leaves globalKeyword null, so instances built by Create always use the width/count form.
 	/// </summary>
 	private ColumnsProperty(ColumnWidth width, ColumnCount count)
 	{
@@ -38,16 +39,16 @@
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	public static readonly ColumnsProperty Auto = new ColumnsProperty(0);
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	public static readonly ColumnsProperty Inherit = new ColumnsProperty(1);
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	public static readonly ColumnsProperty Initial = new ColumnsProperty(2);
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	public static readonly ColumnsProperty Unset = new ColumnsProperty(3);
+	public static readonly ColumnsProperty Auto = new ColumnsProperty(default(ColumnWidth), default(ColumnCount));
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly ColumnsProperty Inherit = new ColumnsProperty("inherit");
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly ColumnsProperty Initial = new ColumnsProperty("initial");
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public static readonly ColumnsProperty Unset = new ColumnsProperty("unset");
 
 	public string PropertyName
 	{
@@ -76,18 +77,10 @@
 	public bool IsAuto
 	{
 		// True only for the width/count form with both parts auto; a global keyword never counts
-		// as auto, even though Auto also has kind 0.
-		get
-		{
-			if (kind == 0)
-			{
-				if (!width.IsAuto)
-				{
-					return false;
-				}
-				return count.IsAuto;
-			}
-			return false;
+		// as auto, whatever its unused parts hold.
+		get
+		{
+			return !IsGlobal && width.IsAuto && count.IsAuto;
 		}
 	}
 
@@ -95,7 +88,7 @@
 	{
 		get
 		{
-			return kind > 0;
+			return globalKeyword != null;
 		}
 	}
 
@@ -133,35 +126,26 @@
 	{
 		get
 		{
-			// For kind 0 an auto part is left out unless both are auto; for example a count of 3
-			// with a width of "10em" gives "3 10em", count auto with width "10em" gives "10em",
-			// and both auto give "auto auto".
-			switch (kind)
-			{
-			case 0:
-				if (count.IsAuto && width.IsAuto)
-				{
-					return "auto auto";
-				}
-				if (count.IsAuto)
-				{
-					return width.Value;
-				}
-				if (width.IsAuto)
-				{
-					return count.Value;
-				}
-				return count.GetNumber() + " " + width.Value;
-			case 1:
-				return "inherit";
-			case 2:
-				return "initial";
-			case 3:
-				return "unset";
-			default:
-				// Any kind outside 0 to 3 ends here with an exception rather than producing text.
-				throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
-			}
+			if (IsGlobal)
+			{
+				return globalKeyword;
+			}
+			// In the width/count form an auto part is left out unless both are auto; for example a
+			// count of 3 with a width of "10em" gives "3 10em", count auto with width "10em" gives
+			// "10em", and both auto give "auto auto".
+			if (IsAuto)
+			{
+				return "auto auto";
+			}
+			if (count.IsAuto)
+			{
+				return width.Value;
+			}
+			if (width.IsAuto)
+			{
+				return count.Value;
+			}
+			return count.GetNumber() + " " + width.Value;
 		}
 	}
 
@@ -200,15 +184,9 @@
 		{
 			return false;
 		}
-		if (instance1.kind != instance2.kind)
-		{
-			return false;
-		}
-		if (instance1.count == instance2.count)
-		{
-			return instance1.width == instance2.width;
-		}
-		return false;
+		return instance1.globalKeyword == instance2.globalKeyword
+			&& instance1.count == instance2.count
+			&& instance1.width == instance2.width;
 	}
 
 	public bool Equals(ColumnsProperty other)
